A wishing well info reply that repeats an exchange ID or a well type currently fails to decode with an exception, so one duplicate entry costs the player the whole reply. Such a reply should decode fully, keeping the last value sent for each ID and the last record sent for each type. After decoding, both maps should hold only what that reply carried.

The info reply fills two dictionaries, m_DicExchangeData from ID and value pairs and m_WishRecord from the counted well records, and both go through Dictionary.Add. Add throws an ArgumentException when the key already exists, and the comments beside both maps admit as much. Nothing in the wire layout stops a key from appearing twice, since each section is just a ushort count followed by that many entries. One duplicate therefore aborts doDecode partway, and because the exchange record comes first, a duplicate there means the well records are never read at all.

Take an exchange section with count 2 and the pairs 301, 11 and 301, 12. Today the first pair is stored and the second Add throws, even though all four uints have been read correctly. With indexer assignment the map ends with one entry, 301 mapped to 12, and decoding carries on to the well count. Likewise, two records of type 2 with accumulated counts 16 and 20 throw today on the second record; afterwards m_WishRecord[2] is the record with 20.

I keep the last entry rather than the first. The fields read as current state, so the entry written later is the more sensible one to trust, and assignment through the indexer says exactly that. Adding the values together would invent a meaning the format does not express. Checking ContainsKey and skipping would also avoid the exception, but it would keep the older data and need an extra branch. For well records the whole object is replaced, so fields from two records never mix. The cost is that a server mistake no longer announces itself through an exception, which I accept because losing the entire reply is a poor way to report it.

Dropping Add has one side effect to deal with. Today, decoding again into an object that already holds the same keys throws; with plain assignment it would quietly succeed and leave behind any older keys absent from the new data. Clearing each map before its loop closes that gap, so the maps always describe the latest decode. For a freshly built message the maps start empty and the clear does nothing. Each entry is still read in full before it is stored, so the position in the buffer is the same whether or not a key repeats, and the layout the server writes is untouched.

Replies with unique keys give the same contents as before, so the existing checks on ID 301 and on well types 1 and 2 should hold. New tests should pin down a repeated ID followed by well records, to prove that reading continues correctly past the duplicate, and a repeated well type where every field comes from the later record. A third should decode two different replies into one message and expect only the second one's keys. The two comments that promise a throw have to change as well.

@@ -31,8 +31,8 @@
     {
         public CWishingWellExchangeRecord m_ExchangeData = new CWishingWellExchangeRecord();
         /// <summary>
-        /// Keyed by m_WishingWellType, so there is one record per type; a repeated type in one
-        /// reply makes Dictionary.Add throw.
+        /// Keyed by m_WishingWellType, so there is one record per type; when a reply repeats a
+        /// type, the last record read is kept.
         /// </summary>
         public Dictionary<byte, CWishingWellRecord> m_WishRecord = new Dictionary<byte, CWishingWellRecord>();
         public GameMsg_S2C_WishingWellInfo()
@@ -47,11 +47,14 @@
             // buffer.
             m_ExchangeData.doDecode(DataIn);
             ushort nNum = DataIn.GetUShort();
+            // Only the records of this reply may remain after decoding.
+            m_WishRecord.Clear();
             for (var i = 0; i < nNum; i++)
             {
                 CWishingWellRecord Info = new CWishingWellRecord();
                 Info.doDecode(DataIn);
-                m_WishRecord.Add(Info.m_WishingWellType, Info);
+                // A repeated type replaces the earlier record as a whole.
+                m_WishRecord[Info.m_WishingWellType] = Info;
             }
             return true;
         }
@@ -71,14 +74,17 @@
         public bool doDecode(NetReadBuffer DataIn)
         {
             m_RefreshTimes = DataIn.GetUInt();
-            // Pairs follow as ID then value. For example, count 2 reads four uints into two
-            // entries, and a repeated ID makes Dictionary.Add throw.
+            // Pairs follow as ID then value. For example, count 2 reads four uints, which give two
+            // entries for different IDs. If both pairs carry the same ID, they give one entry
+            // holding the second value.
             ushort nCount = DataIn.GetUShort();
+            // Only the pairs of this record may remain after decoding.
+            m_DicExchangeData.Clear();
             for (var i = 0; i < nCount; ++i)
             {
                 uint nID = DataIn.GetUInt();
                 uint nValue = DataIn.GetUInt();
-                m_DicExchangeData.Add(nID, nValue);
+                m_DicExchangeData[nID] = nValue;
             }
             return true;
         }
